One accessor class that needs constructor arguments, such as a wrapper around another accessor, makes scans fail once a file reaches it. Accessor assemblies should be free to contain such classes: scans should ignore them, mention them in the trace output, and keep using the remaining accessors.

Discovery keeps every type that is not abstract and is assignable to AbstractDocumentAccessor. Scanning then calls Activator.CreateInstance(accessorType), which passes no arguments and so needs a public parameterless constructor and a closed type. Discovery never checks for either, so the two places disagree about what a usable accessor is. The creation sits in the using header, with no handling between it and the loop over the types, so the exception leaves that loop and probably ends the whole scan call.

Take an assembly with PlainAccessor, which has a public parameterless constructor, and WrapperAccessor, whose only constructor takes another accessor. Today both are kept. A file that PlainAccessor declines moves on to WrapperAccessor, and CreateInstance throws MissingMethodException. With the new check only PlainAccessor is kept, so the same file simply passes to whatever type follows. An open generic accessor fails today with ArgumentException, and it is passed over in the same way.

I could catch the creation failure inside the scan loop instead, but that would repeat a predictable failure for each file and would also hide exceptions thrown by a constructor that does run. Whether a type can be created is a fixed property of the type, so discovery is the right place to settle it. GetConstructor(Type.EmptyTypes) finds only public instance constructors, which matches what CreateInstance accepts. A forgotten public constructor should not vanish silently, so each ignored accessor type gets a trace line; it is not logged as an error, because a wrapper is legitimate code.

Looking up constructors can itself throw, for instance when a parameter type lives in a missing assembly. I therefore finish filtering into a list before adding anything, so a failure still leaves out the whole assembly and reaches the existing catch. Types that can be created keep their relative order. A test should cover a plain accessor, one with only a constructor that takes arguments, one with a non-public parameterless constructor and an open generic one, and expect only the first to be kept.

@@ -74,6 +74,7 @@
         {
             foreach (Type accessorType in AccessorTypes.Value)
             {
+                // IsScanAccessor admits only types that can be created here without arguments.
                 // A new accessor is created for every type and every file, and the using block
                 // disposes it whether it declines, succeeds or fails.
                 using (var accessor = (AbstractDocumentAccessor)Activator.CreateInstance(accessorType))
@@ -118,11 +119,10 @@
             {
                 try
                 {
-                    // Only concrete types assignable to AbstractDocumentAccessor are kept. If
-                    // loading the assembly or GetTypes throws, none of that assembly's types are
+                    // Only accessor types that a scan can create are kept. If loading the assembly
+                    // or examining its types throws, none of that assembly's types are
                     // added, and the error is logged before the next file.
-                    types.AddRange(Assembly.LoadFrom(file).GetTypes()
-                        .Where(t => !t.IsAbstract && typeof(AbstractDocumentAccessor).IsAssignableFrom(t)));
+                    types.AddRange(Assembly.LoadFrom(file).GetTypes().Where(IsScanAccessor).ToList());
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +130,20 @@
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// A concrete accessor that needs constructor arguments, such as a wrapper around another
+        /// accessor, or that is an open generic type is passed over with a trace line.
+        /// </summary>
+        private static bool IsScanAccessor(Type type)
+        {
+            if (type.IsAbstract || !typeof(AbstractDocumentAccessor).IsAssignableFrom(type))
+                return false;
+            if (!type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
+                return true;
+            Trace.WriteLine(string.Format("{0}: passed over, a scan cannot create it without arguments", type));
+            return false;
         }
 
         /// <summary>
